Abandoning the Ramirez replay challenge leaves the world in a broken state. When the player's health drops below 1 mid-challenge, the challenge marker is cleared and the script is destroyed, but whatever the sequence had changed stays changed. The Catan gate can remain closed, the battle music keeps playing, the camera can stay fixed on the completion point, and the joystick can stay disabled. A failed attempt should put the gate, music, camera and controls back to normal. It should still pay no coins and leave the saved tier alone.

The replay runs as a coroutine in Start, and Update runs beside it. Update has a single job today: if PlayerStats.Health is below 1, it sets Map.ChallengeActive to false and destroys the game object. Destroying the object stops the Start coroutine wherever it is waiting. The comment in Update says this plainly: no coins or tier change follow, and the gate, music and camera are left as they were. The first half of that is intended. The second half is the weakness.

Here is what the sequence changes as it runs. Right after teleporting the player it starts CatanGate.Close(). After the Catan area trigger it starts Music.PlayBattle(). At the Ramirez trigger it opens the gate again. At the escape trigger it closes the gate a second time. After the escape speech it switches back to Music.PlayBackground(). It then points Cam.target at CompleteTrigger for about three seconds before returning it to the player. Once the completion trigger is reached, it calls Joystick.Disable() until the completion message is confirmed.

If the player dies in any of those windows, the matching undo step never runs. Dying before the Catan trigger leaves the gate shut. Dying between the Catan trigger and the escape speech leaves battle music playing. Dying during the pan leaves the camera looking at CompleteTrigger. Dying while the completion message is open leaves the joystick disabled. The gate case is the worst, because a closed gate probably blocks the way once the player is back in control.

The gate and music calls are started with CatanGate.StartCoroutine and Music.StartCoroutine. That means they run on those objects, not on this one. Starting CatanGate.Open() or Music.PlayBackground() just before Destroy(gameObject) is therefore safe: those coroutines keep running after the replay object is gone. The success path already depends on this. It starts CatanGate.Open() and then destroys the object a few lines later.

To undo only what is actually in effect, the script has to know how far the sequence got. I could add a stage counter and map each stage to a set of undo actions. That would tie the cleanup to the exact order of the coroutine and break quietly whenever a step moves. Instead I keep three booleans that mirror the state directly: gateClosed, battleMusic and joystickDisabled. Each is flipped right next to the call that changes that state.

So gateClosed becomes true with the first Close, false with the Open at the Ramirez trigger, and true again with the Close at the escape trigger. battleMusic becomes true with PlayBattle and false with PlayBackground. joystickDisabled becomes true with Joystick.Disable(). None of them needs clearing in the final block, because nothing after the completion message yields before Destroy, so Update cannot step in there.

The camera needs no flag. Outside the pan, Cam.target is the player transform, so setting it back to the player on failure does nothing in the normal case and fixes the pan case. I use GameObject.FindWithTag("Player").transform, the same way the coroutine restores the target, rather than the cached Player field. That keeps the two restore paths identical.

For the joystick I restore with Joystick.enabled = true, which is what the success path does after the completion message. I do this only when the flag says Disable() was called, so a failure earlier in the run does not touch the control.

I move the cleanup into a small Abandon method that Update calls. The method clears the challenge marker as before, reopens the gate if it is closed, returns to background music if battle music is on, restores the camera, re-enables the joystick if needed, and finally destroys the object. The order of the last step matters only in that Destroy comes last. Destroy is deferred to the end of the frame anyway, so Update does not run a second time and Abandon cannot be called twice.

Coins and the saved "Quest3" tier are still only touched after QuestCompMsg.Okay, so a failure still changes neither. The icon and ChallengeActive behave as before. The Update comment and the header both need mending, since they currently describe the old behaviour of leaving things as they were.

Two examples. Suppose the player dies after entering RamirezTrigger but before EscapeTrigger. Today the gate is open (it was opened at the Ramirez trigger), battle music keeps playing, and only the map marker is cleared. With the change, gateClosed is false, so the gate is left alone, and battleMusic is true, so PlayBackground starts. Now suppose the player dies during the one-second wait after Cam.target = CompleteTrigger. Today the gate stays closed from the escape trigger and the camera stays on CompleteTrigger. With the change, gateClosed is true, so the gate reopens. battleMusic is already false, so the music is untouched. The camera goes back to the player.

One edge case: dying almost at once, while the opening CatanGate.Close() coroutine may still be running, means Open starts while Close is in progress. Gate probably handles an Open that follows a Close, since the sequence itself opens shortly after closing. This still has to be checked against Gate if the two coroutines fight.

A test should push the replay to a given point, set PlayerStats.Health to 0, and assert the result. Failing after the Catan trigger should give an open gate and background music. Failing during the pan should restore the camera target to the player. Failing while the completion message is open should re-enable the joystick. Each case should leave Store.Coins and the "Quest3" pref unchanged.

@@ -3,7 +3,8 @@
  * closes the gate, marks the challenge on the minimap and then waits on the same triggers and
  * health check as Quest3. On success it pays coins, upgrades the quest icon and raises the saved
  * tier from "Comp1" to "Comp2" or from "Comp2" to "Comp3". Update runs alongside it and abandons
- * the challenge when the player's health falls below 1.
+ * the challenge when the player's health falls below 1, reopening the gate, restoring the music,
+ * camera and joystick as far as the sequence had changed them.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 	public Transform CompleteTrigger;
 	public Transform Player;
 	public ShipControl PlayerStats;
+	
+	// Track what the sequence currently has changed, so an abandoned challenge can put it back.
+	bool gateClosed;
+	bool battleMusic;
+	bool joystickDisabled;
 
 	IEnumerator Start()
 	{
@@ -57,6 +63,7 @@
 		// The marker set below is Ramirez's position, the same point as Quest3's third objective.
 		Player.position = new Vector3(-150,2.1f,-240);
 		CatanGate.StartCoroutine(CatanGate.Close());
+		gateClosed = true;
 		Map.ChallengeActive = true;
 		Map.Challenge = new Vector3(-278,11,-118);
 
@@ -66,6 +73,7 @@
 				yield return null;
 			
 			Music.StartCoroutine(Music.PlayBattle());
+			battleMusic = true;
 			yield return new WaitForSeconds(2);
 			DefendSpeech.Play("SpeechBubble");
 			yield return new WaitForSeconds(2);
@@ -74,6 +82,7 @@
 				yield return null;
 			
 			CatanGate.StartCoroutine(CatanGate.Open());
+			gateClosed = false;
 			RamirezSpeech.Play("SpeechBubble");
 			yield return new WaitForSeconds(2);
 			
@@ -87,12 +96,14 @@
 				yield return null;
 			
 			CatanGate.StartCoroutine(CatanGate.Close());
+			gateClosed = true;
 			yield return new WaitForSeconds(2);
 			EscapeBubble.Target = GameObject.FindWithTag("Player").transform;
 			EscapeSpeech.Play("SpeechBubble");
 			yield return new WaitForSeconds(4);
 			
 			Music.StartCoroutine(Music.PlayBackground());
+			battleMusic = false;
 		
 			// Unlike Quest3, the joystick is not disabled, so the player keeps control during this
 			// camera pan.
@@ -107,6 +118,7 @@
 				yield return null;
 			
 			Joystick.Disable();
+			joystickDisabled = true;
 			Music.QuestComplete();
 			QuestCompMsg.Open();
 			while(QuestCompMsg.Okay==false)
@@ -138,11 +150,29 @@
 	void Update()
 	{
 		// Destroying the object mid-sequence stops the coroutine wherever it waits, so no coins or
-		// tier change follow, and the gate, music and camera are left as they were.
+		// tier change follow; Abandon first undoes what the sequence had changed so far.
 		if(PlayerStats.Health<1)
-		{
-			Map.ChallengeActive = false;
-			Destroy(gameObject);
-		}
+			Abandon();
+	}
+
+	// The gate and music coroutines run on their own objects, so they carry on after this one is
+	// destroyed, just as the gate opening does on success.
+	void Abandon()
+	{
+		Map.ChallengeActive = false;
+		
+		if(gateClosed)
+			CatanGate.StartCoroutine(CatanGate.Open());
+		
+		if(battleMusic)
+			Music.StartCoroutine(Music.PlayBackground());
+		
+		// Outside the pan to CompleteTrigger this is already the target, so it is safe to set always.
+		Cam.target = GameObject.FindWithTag("Player").transform;
+		
+		if(joystickDisabled)
+			Joystick.enabled = true;
+		
+		Destroy(gameObject);
 	}
 }
